The progress ring cannot show a value above 100%. Any fraction over 1 is capped at a full turn, so a budget at 125% or 300% looks exactly like one at 100%. A usage-against-budget ring is where overshoot matters most, and there the picture hides it.

Callers should be able to opt into an overflow colour. The excess then appears as a second lap over the first, up to one extra turn, with its head clearly set apart from the ring beneath. Callers that do not opt in must render exactly as they do today.

Today Progress draws a faint track and then, when the fraction is above 0.003, one gradient arc with a sweep of 360 times Math.Min(fraction, 1). Everything past 1 is thrown away before it reaches Arc. Arc then clamps the sweep to 359.99 so the arc does not vanish. So a fraction of 1.0, 1.25 or 5 all produce the same almost-closed ring. The comment above that branch says so plainly: larger fractions are capped at a full turn.

That is right for a health score or a share of disk, which cannot pass 1. It is wrong for a budget ring. That ring is fed a ratio of usage to budget, which can probably exceed 1. The speed rings divide by a peak, which should stay at or below 1. So the gap matters for one caller today. Overshoot is the one case worth signalling, and the ring gives no hint of it.

I want an opt-in overflow colour on Progress. When it is given and the fraction is above 1, the excess is drawn as a second lap. The lap starts from 12 o'clock in that colour, over the full gradient ring. I will make it a trailing optional parameter, a nullable Color named over that defaults to null. Every existing call, positional or named, keeps compiling and gets the same ring. With null the new branch never runs, so the output matches today's.

Other designs suggest themselves, but I reject them. I could recolour the whole ring when over budget, but then 101% and 190% look the same. I could also let the gradient arc run past 360, but Arc clamps to 359.99 for a good reason: an arc between identical points draws nothing. Past a full turn, the start and end points would then give the wrong shape. A second lap keeps each arc within one turn, so Arc's clamp and large-arc logic still apply unchanged.

The second lap is capped at one extra turn, so the ring covers up to 200%. Beyond that a third lap would sit exactly under the second and add nothing anyone can read. A fraction of 3 therefore looks like 2, and the new comment says so. The 0.003 threshold already used for the first arc also applies to the excess. A fraction of 1.002 draws only the full gradient ring, as it does now, rather than a dot at the top.

A lap drawn straight over a full ring in a similar hue is hard to read where it ends. The two strokes share radius and thickness, so the head merges into the ring beneath. To fix that, the lap goes through a small private helper. It first draws a short dark stroke starting at the lap's end angle and reaching roughly one stroke thickness further round. Then it draws the lap itself from 0 on top.

The dark tail's length comes from the geometry Arc already uses. The radius is (size − thickness) / 2, the stroke's centre line. One thickness of arc length at that radius is thickness / r radians. I convert that to degrees and cap it at 45°, so a very thick ring on a tiny box cannot produce a long smear. If the radius is not positive, meaning the thickness is at least the size, the tail is skipped. The lap alone is drawn, and Arc behaves as it does for such inputs today.

Draw order matters. The gradient ring comes first, then the dark tail, then the lap. The tail shades the first lap just past the head. The lap's own round end cap sits over the tail's rounded back end, so the head still looks clean. When the excess nears a full extra turn, the tail wraps past 12 o'clock under the lap's start. The lap is drawn last, so it covers that region.

The shadow colour is a translucent black made with ColorHelper from Microsoft.UI, which the file already imports. It is passed through the same T.B call that Donut already uses for its segment brushes, so no new imports are needed. The lap's own brush is built the same way from the caller's overflow colour.

Take a budget ring with size 120 and thickness 14, and a fraction of 1.25. Today the result is a gradient ring of 359.99°, with nothing else. With an overflow colour, the gradient ring is unchanged. Excess is min(0.25, 1) = 0.25, so the lap sweeps 90° from the top to 3 o'clock. With r = 53 the tail is 14 / 53 × 57.30 ≈ 15.1°, covering about 90° to 105° beneath the lap's head.

With a fraction of 0.6 and an overflow colour, the condition fraction > 1 fails. The result is a 216° gradient arc, exactly as today. With a NaN fraction, both comparisons are false and only the track shows, also as today. Infinity gives an excess of min(∞, 1) = 1 and a near-full second lap.

Beyond the new branch, the header comment and the Progress summary must mention the overflow lap. The capping comment above the first arc must now say that only the gradient arc is capped at a full turn, since it would otherwise be false. Donut, Arc and Pt stay as they are. A test should check several things. With over null, the canvas children for fractions 0.5, 1 and 1.5 match today's: track plus one arc. With over set and fraction 1.25 there are four children, in order: the track, a 360 arc, the tail starting at 90°, and a 90° lap. A fraction of 1.002 adds nothing beyond the first arc. A fraction of 3 gives a lap sweep clamped to 359.99.

@@ -1,7 +1,8 @@
 /*
  * Draws circular gauges from stroked arc paths on a square canvas. Pt converts a clockwise angle
  * from 12 o'clock into a point, and Arc turns a start angle and a sweep into a stroked path
- * centred in a size×size box. Progress lays one such arc over a faint ring track, while Donut lays
+ * centred in a size×size box. Progress lays one such arc over a faint ring track, and when given an
+ * overflow colour it shows fractions above one as a second lap over the first, while Donut lays
  * several end to end. Either can centre a caller-supplied element on top, which must be a
  * FrameworkElement.
  */
@@ -42,8 +43,24 @@
         return new Path { Data = new PathGeometry { Figures = { fig } }, Stroke = stroke, StrokeThickness = thickness, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round };
     }
 
-    /// <summary>Progress ring: faint track + gradient arc; optional center element.</summary>
-    public static Grid Progress(double fraction, Color a, Color b, double size, double thickness, UIElement? center = null)
+    // Draws a lap that runs over an already full ring. Beneath the lap's head goes a short dark
+    // stroke reaching about one thickness further round, so the head stands apart from the first
+    // lap instead of merging with it. The lap is drawn last so it covers the tail where they meet.
+    private static void AddLap(Canvas canvas, double size, double thickness, double sweepDeg, Brush stroke)
+    {
+        double r = (size - thickness) / 2;
+        if (r > 0)
+        {
+            // One thickness of arc length as an angle on the stroke's centre line, kept to 45° so a
+            // thick stroke on a small ring cannot smear far round.
+            double tail = Math.Min(thickness / r * 180 / Math.PI, 45);
+            canvas.Children.Add(Arc(size, thickness, sweepDeg, tail, T.B(ColorHelper.FromArgb(80, 0, 0, 0))));
+        }
+        canvas.Children.Add(Arc(size, thickness, 0, sweepDeg, stroke));
+    }
+
+    /// <summary>Progress ring: faint track + gradient arc; optional center element; with an overflow colour, fractions above 1 add a second lap.</summary>
+    public static Grid Progress(double fraction, Color a, Color b, double size, double thickness, UIElement? center = null, Color? over = null)
     {
         var g = new Grid { Width = size, Height = size };
         var canvas = new Canvas { Width = size, Height = size };
@@ -51,9 +68,18 @@
         // The half-thickness offset puts the track's stroke on the same radius as the arcs.
         Canvas.SetLeft(track, thickness / 2); Canvas.SetTop(track, thickness / 2);
         canvas.Children.Add(track);
-        // Fractions up to 0.003 show only the track, and larger ones are capped at a full turn.
+        // Fractions up to 0.003 show only the track, and the gradient arc is capped at a full turn.
         if (fraction > 0.003)
             canvas.Children.Add(Arc(size, thickness, 0, 360 * Math.Min(fraction, 1), T.Grad(a, b)));
+        // Without an overflow colour anything past 1 stays hidden behind the full turn. With one,
+        // the excess is drawn as a second lap from 12 o'clock, itself capped at one more turn, so
+        // 1.25 adds a 90° lap and 3 adds the same near-full lap as 2.
+        if (over is Color oc && fraction > 1)
+        {
+            double excess = Math.Min(fraction - 1, 1);
+            if (excess > 0.003)
+                AddLap(canvas, size, thickness, 360 * excess, T.B(oc));
+        }
         g.Children.Add(canvas);
         if (center is not null)
         {
